Displays 3 to 7 only redraw their row when a judged reading arrives. An Empty reading returns before the labels are touched, so a row can keep showing old text that no longer matches its storage entry. Empty readings should still never be stored, but the row should always show what the entry holds.

Each of the five update methods checks for `JudgmentStatus.Empty` first and returns at once. Only after that check does it call `SetValue` on its `CollectionWeightStorageItem` entry and push the ten slots and two averages into its label row. This means the labels are refreshed only as a side effect of storing. The storage entries probably live in `DataStore` and outlast the control, since the control is built fresh by the main form. An Empty reading, which is probably the usual idle case, therefore leaves whatever the labels held before. That may be designer text or values from before the entry was reset elsewhere. Until a judged reading comes in, the row and its entry can disagree.

The fix is to separate the two decisions. Whether to store depends on the judgment. Whether to redraw does not. I wrap only the `SetValue` call in a condition with the test inverted (`!= JudgmentStatus.Empty`) and let every path fall through to the label reads. I considered two other ways. One is a second copy of the twelve `SetLabelText` calls inside the Empty branch. The other is to pull all five bodies into one shared routine. The first doubles the code that already risks copy mistakes. The second reshapes far more than this problem needs. The existing order of store first, then row, then ten-average, then total average stays the same for judged readings.

The header comment and the comments in displays 3 and 4 all say an Empty reading leaves the labels alone. Those statements have to be corrected. The comments on the store in displays 5 to 7 move inside the condition or are reworded. Each method must still use only its own index and its own label row.

Take an example. Index 2 holds earlier readings 10 and 12, and label3's row shows stale text. An Empty reading arrives. Today nothing changes. With the change, the row shows 10 and 12, and both averages probably show 11. The entry itself is untouched. A judged reading of 14 behaves exactly as before: it is stored, then shown, and every average covering all three readings is 12. A test should confirm that an Empty reading never alters the entry's slots and that afterwards the labels match the entry.

@@ -3,8 +3,9 @@
  * CollectionWeightStorageItem, at the index one below the display number, and then refresh that
  * display's row of ten value labels and two average labels from the entry. The five update methods
  * follow the same steps and touch only their own entry and label row, so one display's readings
- * never change another display's labels. A reading judged Empty stops a method before anything is
- * stored. Dispose releases the control's component container and then hands off to the base class.
+ * never change another display's labels. A reading judged Empty is not stored, but the row is still
+ * redrawn from the entry so the labels always match it. Dispose releases the control's component
+ * container and then hands off to the base class.
  */
 using System.Windows.Forms;
 using static INT69DB_2A.DataStore;
@@ -19,15 +20,14 @@
     /// </summary>
     public void UpdateStartWeightDisplay3(DataStore.EquipmentStatus status, WeightData weightData)
     {
-        // An unjudged (Empty) reading is neither stored nor shown. It leaves both averages untouched, and
-        // the labels keep their previous values.
-        if (weightData.JudgmentStatus == JudgmentStatus.Empty)
+        // An unjudged (Empty) reading is not stored and leaves both averages untouched, but the row
+        // is still redrawn from the entry so the labels never lag behind what the entry holds.
+        if (weightData.JudgmentStatus != JudgmentStatus.Empty)
         {
-            return;
+            // The store must come before the label reads so that the row and both averages include
+            // this reading.
+            CollectionWeightStorageItem[2].SetValue(weightData.Weight);
         }
-        // The store must come before the label reads so that the row and both averages include
-        // this reading.
-        CollectionWeightStorageItem[2].SetValue(weightData.Weight);
         // The ten slots are read back in order after the store, so whatever SetValue did to the
         // slots is what the row shows.
         SetLabelText(label3Col1Row, CollectionWeightStorageItem[2].Weight1);
@@ -53,13 +53,12 @@
     /// </summary>
     public void UpdateStartWeightDisplay4(DataStore.EquipmentStatus status, WeightData weightData)
     {
-        // Empty readings are ignored here too, leaving index 3 and the label4 row unchanged.
-        if (weightData.JudgmentStatus == JudgmentStatus.Empty)
+        // Empty readings are skipped here too, leaving index 3 unchanged while the label4 row is redrawn.
+        if (weightData.JudgmentStatus != JudgmentStatus.Empty)
         {
-            return;
+            // Storing before the reads keeps the new value visible in the row and in both averages.
+            CollectionWeightStorageItem[3].SetValue(weightData.Weight);
         }
-        // Storing before the reads keeps the new value visible in the row and in both averages.
-        CollectionWeightStorageItem[3].SetValue(weightData.Weight);
         SetLabelText(label4Col1Row, CollectionWeightStorageItem[3].Weight1);
         SetLabelText(label4Col2Row, CollectionWeightStorageItem[3].Weight2);
         SetLabelText(label4Col3Row, CollectionWeightStorageItem[3].Weight3);
@@ -79,12 +78,11 @@
     /// </summary>
     public void UpdateStartWeightDisplay5(DataStore.EquipmentStatus status, WeightData weightData)
     {
-        if (weightData.JudgmentStatus == JudgmentStatus.Empty)
+        // Storage index 4 is updated first unless the reading is Empty, then read back into the label5 row.
+        if (weightData.JudgmentStatus != JudgmentStatus.Empty)
         {
-            return;
+            CollectionWeightStorageItem[4].SetValue(weightData.Weight);
         }
-        // Storage index 4 is updated first, then read back into the label5 row.
-        CollectionWeightStorageItem[4].SetValue(weightData.Weight);
         SetLabelText(label5Col1Row, CollectionWeightStorageItem[4].Weight1);
         SetLabelText(label5Col2Row, CollectionWeightStorageItem[4].Weight2);
         SetLabelText(label5Col3Row, CollectionWeightStorageItem[4].Weight3);
@@ -104,12 +102,11 @@
     /// </summary>
     public void UpdateStartWeightDisplay6(DataStore.EquipmentStatus status, WeightData weightData)
     {
-        if (weightData.JudgmentStatus == JudgmentStatus.Empty)
+        // Storage index 5 is updated first unless the reading is Empty, then read back into the label6 row.
+        if (weightData.JudgmentStatus != JudgmentStatus.Empty)
         {
-            return;
+            CollectionWeightStorageItem[5].SetValue(weightData.Weight);
         }
-        // Storage index 5 is updated first, then read back into the label6 row.
-        CollectionWeightStorageItem[5].SetValue(weightData.Weight);
         SetLabelText(label6Col1Row, CollectionWeightStorageItem[5].Weight1);
         SetLabelText(label6Col2Row, CollectionWeightStorageItem[5].Weight2);
         SetLabelText(label6Col3Row, CollectionWeightStorageItem[5].Weight3);
@@ -129,12 +126,11 @@
     /// </summary>
     public void UpdateStartWeightDisplay7(DataStore.EquipmentStatus status, WeightData weightData)
     {
-        if (weightData.JudgmentStatus == JudgmentStatus.Empty)
+        // Storage index 6 is updated first unless the reading is Empty, then read back into the label7 row.
+        if (weightData.JudgmentStatus != JudgmentStatus.Empty)
         {
-            return;
+            CollectionWeightStorageItem[6].SetValue(weightData.Weight);
         }
-        // Storage index 6 is updated first, then read back into the label7 row.
-        CollectionWeightStorageItem[6].SetValue(weightData.Weight);
         SetLabelText(label7Col1Row, CollectionWeightStorageItem[6].Weight1);
         SetLabelText(label7Col2Row, CollectionWeightStorageItem[6].Weight2);
         SetLabelText(label7Col3Row, CollectionWeightStorageItem[6].Weight3);
